The fire that reflects a target's remaining HP never goes out once the target is dead. At zero HP the lowest band stays lit for good, and if the target object disappears altogether, whichever fire was lit last simply keeps burning. We would like to be able to choose, per object in the inspector, that the fire dies out an adjustable number of seconds after its target is dead or gone. If the target gets HP back, or a living one is assigned, the fire should return at once. Existing scenes must look as they do now unless the option is switched on.

The display works from a percentage: my_hp divided by max_hp, times 100, tested against bands from the lowest up. The first band is everything under 19, and it activates huo01_go. Zero falls under 19 like any other low value, so a dead target is treated exactly like one that is barely alive. The only branch that shows nothing is the final else, and a target at zero HP with an ordinary maximum cannot reach it.

There is a second way for the fire to get stuck. The whole refresh sits behind a check that target_collider_manager is not null and isUpdate is set. When the target object is destroyed, Unity makes that comparison false, the refresh no longer runs, and nobody touches the five objects again. Whatever was active at the last refresh stays active. Treating only zero HP would therefore cover half the problem, because enemies are probably often destroyed on death, sometimes before a refresh has seen the final value.

Take a target with 0 of 200 HP. Today the percentage is 0, huo01_go is switched on, and every later refresh repeats that choice without end. With the option on and a delay of 3 seconds, the same target still shows huo01_go at a refresh within that time, and once three seconds of frame time have accumulated all five objects are inactive and stay so. A target with 10 of 200 gives 5, which lights huo01_go both now and afterwards, since it is alive and the death timer stays at zero.

I want this to be opt-in. Some scenes may rely on the fire burning on, and I cannot tell from this component which look a given prefab intends. A public bool that defaults to false keeps serialized objects as they are, and a public float next to it sets the delay. With the bool off, the new state never becomes true, so the band choice runs as before.

The simplest alternative would be an extra band for percentages of zero or less that shows nothing. It would be short, but it runs only inside the refresh, so it misses the destroyed target, and its timing would be tied to the two-second rhythm instead of something a designer can set. It would also change every existing scene. A separate timer that advances each frame avoids all three drawbacks.

The timer has to tell a lost target from one that was never assigned. A component without a target today just waits with isUpdate raised, and its objects keep whatever state the scene gave them. Putting those out would be a surprise, so I remember whether a target has ever been present and count a null target as dead only after that. One consequence is that another script clearing the field on purpose also starts the countdown; with the option enabled that seems the right reading, as there is no longer any HP to reflect.

Once the fire is out, a regular refresh must not bring it back. The target may still exist with zero HP, and its percentage would land in the first band again at the next refresh. So the band chain first asks whether the fire has been put out and, if so, keeps everything inactive. The flag isUpdate is still lowered afterwards, so its public contract holds: raising it from outside forces a refresh, which for a burnt-out fire shows nothing.

Coming back needs equal care. If a target is healed above zero, or a living one is assigned, the put-out state is dropped and isUpdate is raised, so the right object appears in the same frame and not up to two seconds later. For that to work the death check has to run just before the refresh condition. The same order prevents a flash: in the frame where the delay expires, the refresh already sees the new state. Switching the option off while the fire is out follows the same path, and with no target the raised flag simply waits for one.

A few boundary values are worth settling. The comparison with the delay is greater than or equal, and the frame in which death is first noticed counts, so a delay of zero or below puts the fire out in that very frame. Time.deltaTime is the clock already used for refreshing, so pausing through time scale holds both timers together. HP below zero counts as dead too. If my_hp and max_hp are both zero, floating-point division gives no usable percentage and the final else already shows nothing, so the burnt-out state looks the same there.

Switching all five objects off is now needed in three places: when the delay expires, in the put-out branch and in the final else. I put it into one small private method and let the final else use it as well, with the same five calls in the same order. The lit bands keep their explicit form, because reshaping them does nothing for this request.

Tests should pin down that with the option off a target at zero HP keeps huo01_go active well past the delay; that with it on, all five objects go inactive after the delay both for zero HP and for a destroyed target; and that a component which never had a target leaves its objects alone. Two more matter: setting isUpdate on a dead, burnt-out target must not relight it, and restoring HP must light the matching band in the same frame. A heal before the delay runs out should also reset the countdown, so that a later death gets the full time again.

@@ -3,6 +3,8 @@
  * refreshing the choice every two seconds rather than every frame. A timer accumulates frame time
  * and raises isUpdate. The same Update then recomputes the percentage, activates the matching
  * object and lowers the flag again.
+ * Optionally the fire is put out some seconds after the target has died or has been destroyed;
+ * it is lit again as soon as there is a living target.
  */
 using UnityEngine;
 
@@ -21,7 +23,18 @@
     /// no target is assigned.
     /// </summary>
     public bool isUpdate;
+    /// <summary>
+    /// When set, no fire is shown any more once the target has been dead or gone for put_out_delay.
+    /// </summary>
+    public bool put_out_on_death = false;
+    /// <summary>
+    /// Seconds the fire keeps burning after the death; zero puts it out at once.
+    /// </summary>
+    public float put_out_delay = 3f;
     float update_time;
+    float dead_time;
+    bool had_target;
+    bool is_put_out;
     // Use this for initialization
     void Start()
     {
@@ -38,13 +51,20 @@
             isUpdate = true;
             update_time = 0;
         }
+        // Before the refresh, so that a fire going out or coming back is right in this same frame.
+        UpdatePutOut();
         if (target_collider_manager != null && isUpdate)
         {
             // Percentage of remaining HP, e.g. 50 of 200 gives 25, which falls in the second band.
             float hpPercent = target_collider_manager.my_hp / target_collider_manager.max_hp * 100f;
             // Bands are tested lowest first and each shows exactly one object; a boundary value
             // such as 19 falls into the next band up.
-            if (hpPercent < 19f)
+            // A fire that has been put out stays out, although 0 HP would fall in the first band.
+            if (is_put_out)
+            {
+                HideAll();
+            }
+            else if (hpPercent < 19f)
             {
                 huo01_go.SetActive(true);
                 huo02_go.SetActive(false);
@@ -86,13 +106,47 @@
             }
             else
             {
-                huo01_go.SetActive(false);
-                huo02_go.SetActive(false);
-                huo03_go.SetActive(false);
-                huo04_go.SetActive(false);
-                huo05_go.SetActive(false);
+                HideAll();
             }
             isUpdate = false;
         }
     }
+
+    // Counts the time since the target died and puts the fire out when the delay is over.
+    void UpdatePutOut()
+    {
+        if (target_collider_manager != null)
+        {
+            had_target = true;
+        }
+        // A missing target only counts as dead if there was one before.
+        bool is_dead = target_collider_manager != null ? target_collider_manager.my_hp <= 0 : had_target;
+        if (!put_out_on_death || !is_dead)
+        {
+            dead_time = 0;
+            if (is_put_out)
+            {
+                is_put_out = false;
+                isUpdate = true;
+            }
+        }
+        else if (!is_put_out)
+        {
+            dead_time += Time.deltaTime;
+            if (dead_time >= put_out_delay)
+            {
+                is_put_out = true;
+                HideAll();
+            }
+        }
+    }
+
+    void HideAll()
+    {
+        huo01_go.SetActive(false);
+        huo02_go.SetActive(false);
+        huo03_go.SetActive(false);
+        huo04_go.SetActive(false);
+        huo05_go.SetActive(false);
+    }
 }
